A worklist can only be handed to one user or one team per call, so giving it to a whole group means a loop in the caller. The copy methods also say nothing when the worklist cannot be read. In addition, copying to a user adjusts the loaded original itself, so that user's details can leak into later use of it.

Let callers assign one worklist to several users and teams in one request. Skip blank and repeated ids, keep going when one recipient fails, log that failure, and report who did and did not receive it. Copying must leave the original untouched.

The notes at the top say that worklists can be assigned to team members, but the class only offers that one recipient at a time. CopyWorklist takes one user id and CopyWorklistToTeam takes one team id. A supervisor's screen that wants to hand a worklist to four people and a team has to make five calls and decide alone what to do when the third one throws.

The second gap is the silence. Both methods look up the worklist, and when the result is null they return without a word. For a single copy that is tolerable, and existing callers may rely on it, so I leave it. For a group it is not: a caller that gets nothing back cannot tell "everyone has it" from "nobody has it".

The third problem is in CopyWorklist itself. It calls UpdateWithCurrentUser directly on the object that GetSavedSearchOrWorklistEntry returned, and only then writes the copy. The object is therefore changed in place for the receiving user. If the lookup hands out an object that it also keeps for later, which is probably the case since it works with a client cache, the next reader of the original sees a query adjusted for somebody else.

That matters far more once several users are served in a row. Suppose the recipients are "u1" and "u2". With today's code, two calls of CopyWorklist can both work on one object: the first adjusts it for "u1", and the second applies "u2" on top of that. Whether the second adjustment fully overwrites the first depends on UpdateWithCurrentUser, and I do not want the outcome to rest on that.

So every user needs a query of their own. The class already has the means: EncodeQuery turns a query into bytes and DecodeQuery builds a new object from such bytes. I encode the original once, and for each user I decode a fresh instance, apply the user to it and store it. In the example, "u1" and "u2" both start from the same untouched query, and the loaded original is never written to.

I considered a clone method on SearchQuery, but that class lives elsewhere, and a hand-written clone has to be kept in step with every new field. The encode and decode pair is what a stored copy goes through anyway, so it carries the same content as a saved worklist. The cost is one extra decode per user, which is small beside the database write that follows.

CopyWorklist gets the same treatment through a private helper, CreateUserWorklistCopy. Its signature, its quiet return for a missing worklist and the fact that exceptions reach the caller all remain. The one thing a caller can notice is that the original is no longer changed by the copy. CopyWorklistToTeam has no such step, because it passes the query on without adjusting it, so it needs no correction.

The new public method is AssignWorklist. It takes the worklist id, a sequence of user ids and a sequence of team ids, and returns a WorklistAssignmentResult. I prefer one method for both kinds over two, since a group often mixes them and the original then has to be looked up only once. Either sequence may be null, which simply means that there are no recipients of that kind.

Ids probably come from a selection in a screen, so blanks and repeats are likely. GetDistinctRecipients drops blank ids and keeps each id once, in the order given. For "u1", "", "u1", "u2" the users served are "u1" and "u2". I compare ids exactly, because I do not know whether two ids that differ only in case mean the same user, and merging them wrongly would leave somebody out without notice.

A failure for one recipient must not cost the others their copy. TryAssign runs one assignment, and on an exception it logs the worklist id and the recipient in the way the class logs elsewhere and returns false. The loop then files the id under the failed or the assigned list and goes on. If "u1" fails and "u2" works, FailedUserIds holds "u1" and AssignedUserIds holds "u2".

The alternative is all or nothing, but that would need a transaction across the separate create calls, and nothing in these methods offers one. Deleting the copies already made after a failure would be worse, since the delete could fail too. Reporting exactly what happened lets the caller retry only the failed ids, which matters because I do not know how the database treats a second copy for the same recipient.

When the worklist itself cannot be read, AssignWorklist returns with WorklistFound false and puts every requested id in the failed lists. A caller that only looks at the failures still gets the right picture. IsComplete combines both conditions: the worklist was found and neither failed list has an entry. With a readable worklist and no recipients at all it is true, as nothing was asked for and nothing went wrong.

Some comments need to move along. The notes at the top should mention that assigning makes copies. The description of GetSavedSearchOrWorklistEntry should warn that the returned query may be shared and should not be modified, as that is the trap CopyWorklist fell into. DecodeQuery should say that each call builds a separate instance, because the copying now rests on it. The bytes written to the database keep their format, as they still come from EncodeQuery.

Tests should pin down the isolation first: load a worklist, copy it to a user, load it again and check that it still carries its original values. Then assign to two users and check that each stored query reflects only its own user. Further cases are blank and repeated ids, null sequences, one failing recipient between two good ones, and an unknown worklist id, which must give WorklistFound false and list every recipient as failed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using LandaRen.Core.Servers;
 using Trace.Clients.Tracker.Records.DataAccess;
@@ -18,6 +19,8 @@
      * Logic: Two types: 
      *      Searches go in the position list only
      *      Worklists can go in the list, and can be assigned to team members. Only worklists have ability to check for new items.
+     *          Assigning a worklist gives every user or team a copy of its own. The original worklist is never changed by it.
+     *          One worklist can be assigned to several users and teams at once.
      * 
      * Filter categories:
      *      * Encounter
@@ -57,7 +60,7 @@
         private Server CurrentServer { get; set; }
 
         /// <summary>
-        /// Copys a worklist to the user.
+        /// Copys a worklist to the user. The original worklist is left unchanged.
         /// </summary>
         public void CopyWorklist(Guid trackerSavedSearchId, string userId)
         {
@@ -66,12 +69,8 @@
 
             if (item == null) return;
 
-            var currentUser = new User(CurrentServer, userId);
-
-            item.UpdateWithCurrentUser(currentUser);
-
             // Copy it to the user
-            CreateUserWorklist(trackerSavedSearchId, userId, item);
+            CreateUserWorklistCopy(trackerSavedSearchId, userId, EncodeQuery(item));
         }
 
         /// <summary>
@@ -89,6 +88,89 @@
         }
 
         /// <summary>
+        /// Assigns a worklist to several users and teams at once. Blank and repeated IDs are skipped,
+        /// and either list may be null when there are no recipients of that kind.
+        /// A recipient that fails does not stop the others. The result tells who received the worklist.
+        /// </summary>
+        public WorklistAssignmentResult AssignWorklist(Guid trackerSavedSearchId, IEnumerable<string> userIds, IEnumerable<string> teamIds)
+        {
+            var result = new WorklistAssignmentResult(trackerSavedSearchId);
+            var users = GetDistinctRecipients(userIds);
+            var teams = GetDistinctRecipients(teamIds);
+
+            // Get the original worklist
+            var item = GetSavedSearchOrWorklistEntry(trackerSavedSearchId);
+
+            if (item == null)
+            {
+                // There is nothing to copy, so none of the recipients get the worklist
+                result.FailedUserIds.AddRange(users);
+                result.FailedTeamIds.AddRange(teams);
+                return result;
+            }
+
+            result.WorklistFound = true;
+
+            // Encode the original once. Every user copy starts from this same state.
+            var encodedQuery = EncodeQuery(item);
+
+            foreach (var userId in users)
+            {
+                var assigned = TryAssign(trackerSavedSearchId, $"user {userId}",
+                    () => CreateUserWorklistCopy(trackerSavedSearchId, userId, encodedQuery));
+
+                (assigned ? result.AssignedUserIds : result.FailedUserIds).Add(userId);
+            }
+
+            foreach (var teamId in teams)
+            {
+                var assigned = TryAssign(trackerSavedSearchId, $"team {teamId}",
+                    () => CreateTeamWorklist(trackerSavedSearchId, teamId, item));
+
+                (assigned ? result.AssignedTeamIds : result.FailedTeamIds).Add(teamId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the recipients without blanks and repeats, in the order they were given.
+        /// </summary>
+        private static List<string> GetDistinctRecipients(IEnumerable<string> recipientIds)
+        {
+            if (recipientIds == null)
+            {
+                return new List<string>();
+            }
+
+            return recipientIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the assignment for one recipient. Logs a failure and returns false, so
+        /// that the remaining recipients can still be processed.
+        /// </summary>
+        private static bool TryAssign(Guid trackerSavedSearchId, string recipient, Action assign)
+        {
+            try
+            {
+                assign();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(
+                    ApplicationEnum.BackEndTracker,
+                    "Favorites.AssignWorklist",
+                    $"Unable to assign worklist ID: {trackerSavedSearchId} to {recipient}.", ex, TraceEventType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a listing of the search information in the database.
         /// </summary>
         public List<SavedSearchItem> GetSearchListing(string userId)
@@ -135,7 +217,8 @@
 
         /// <summary>
         /// Gets a saved search or a worklist. NOTE: This may return null
-        /// if it cannot find the correct data.
+        /// if it cannot find the correct data. The returned query may be shared with
+        /// other callers, so do not modify it. Modify a decoded copy instead.
         /// </summary>
         public SearchQuery GetSavedSearchOrWorklistEntry(Guid trackerSavedSearchId)
         {
@@ -276,6 +359,20 @@
         }
 
         /// <summary>
+        /// Creates the user worklist from an encoded original. The user is applied to
+        /// a separate instance, so the original query is not touched.
+        /// </summary>
+        private void CreateUserWorklistCopy(Guid trackerSavedSearchId, string userId, byte[] encodedQuery)
+        {
+            var currentUser = new User(CurrentServer, userId);
+            var query = DecodeQuery(encodedQuery);
+
+            query.UpdateWithCurrentUser(currentUser);
+
+            CreateUserWorklist(trackerSavedSearchId, userId, query);
+        }
+
+        /// <summary>
         /// Creates the team worklist Guid is used as the key. Only used when assigning worklists.
         /// </summary>
         public void CreateTeamWorklist(Guid trackerSavedSearchId, string teamId, SearchQuery searchEntry)
@@ -342,7 +439,7 @@
         }
 
         /// <summary>
-        /// Decodes the query.
+        /// Decodes the query. Every call builds a separate instance.
         /// </summary>
         public static SearchQuery DecodeQuery(byte[] encodedQuery)
         {
@@ -378,4 +475,53 @@
             return dataAccess.AdminGetAllWorklistSearchListing();
         }
     }
+
+    /// <summary>
+    /// Tells which users and teams received a worklist when it was assigned
+    /// </summary>
+    public class WorklistAssignmentResult
+    {
+        public WorklistAssignmentResult(Guid trackerSavedSearchId)
+        {
+            TrackerSavedSearchId = trackerSavedSearchId;
+        }
+
+        /// <summary>
+        /// The database ID of the worklist that was assigned.
+        /// </summary>
+        public Guid TrackerSavedSearchId { get; }
+
+        /// <summary>
+        /// False if the worklist could not be read. All recipients are listed as failed then.
+        /// </summary>
+        public bool WorklistFound { get; internal set; }
+
+        /// <summary>
+        /// The users that received a copy.
+        /// </summary>
+        public List<string> AssignedUserIds { get; } = new List<string>();
+
+        /// <summary>
+        /// The teams that received a copy.
+        /// </summary>
+        public List<string> AssignedTeamIds { get; } = new List<string>();
+
+        /// <summary>
+        /// The users that did not receive a copy.
+        /// </summary>
+        public List<string> FailedUserIds { get; } = new List<string>();
+
+        /// <summary>
+        /// The teams that did not receive a copy.
+        /// </summary>
+        public List<string> FailedTeamIds { get; } = new List<string>();
+
+        /// <summary>
+        /// True if the worklist was found and no recipient failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return WorklistFound && FailedUserIds.Count == 0 && FailedTeamIds.Count == 0; }
+        }
+    }
 }
